During ranked, the mod settings screen silently leaves out every mod whose settings are not allowed to change. A player who looks for one of those mods finds no entry and no explanation, and may well think the mod failed to load.

The menu should end with a short line saying which mods are hidden during ranked. It should stay on one row when many mods are affected, naming a few and counting the rest. When nothing is hidden, the menu should look as it does now. The same applies to the in-game version of the screen.

OptionModules does two jobs in one Where clause. It picks the modules that have settings at all and suit the current place, and it drops the ones Cosmetic rejects. BuildMenu then loops over what is left and creates a section for each. By the time the menu is built, nobody knows that anything was dropped, so the menu cannot mention it. The header comment says that everything outside the editable groups is hidden and reset to defaults, which is a fair rule, but the player only sees an absence.

The information has to come from the point where the two conditions meet. I separate them: SettingsModules keeps the exclusions of CoreModule and CelesteRankedModule, the SettingsType check, ShowsIn and the sort by name, while OptionModules becomes that sequence filtered by Cosmetic. Filtering after sorting leaves the surviving modules in the same name order, so anything else that relies on OptionModules gets the same modules in the same sequence. The core module and the ranked mod itself never reach the hidden list, because they are excluded before Cosmetic is asked.

BuildMenu could call OptionModules for the sections and then compute the difference for the line, but that asks Cosmetic twice about each module. Cosmetic has to decide whether a mod lies in the ranked dependency closure, which is probably not a cheap question, so I prefer a single pass. Each module from SettingsModules either gets its section or has its metadata name put on a list. This also means the sections and the line rest on the same answer. That matters because the approved skins arrive from a background fetch, and two separate passes could disagree if it finished between them.

For the presentation I choose a TextMenu.SubHeader at the end. Putting it first would push the settings the player can actually use further down. A row per hidden mod, greyed out, would be more thorough, but a ranked setup can have many dependencies, and a long tail of rows that cannot be selected is awkward to scroll to in a TextMenu. One row says enough. It is a plain heading, so it takes no focus and offers nothing to press.

The row has to stay short, so MaxHiddenNames limits it to four names and the rest become a number. Take six rejected modules called A to F and one accepted module called Skin. Today the menu holds the section for Skin and nothing else. With the new code it holds that section followed by "Hidden during ranked: A, B, C, D and 2 more". With only A and B rejected, the line reads "Hidden during ranked: A, B". Exactly four names gives a remainder of zero, so all four appear without a count, and five gives "and 1 more". Very long mod names could still make a wide row, which is worth a look on screen.

When the hidden list is empty no heading is added, so the menu has the same contents as before. That should be the normal case outside ranked, where Cosmetic presumably accepts everything. The heading goes in before BatchMode is switched off, so the menu's size takes it into account together with the sections. A menu that only just fitted may therefore now count as taller than the scrollable size and start at its scroll target, which is the right behaviour for a taller menu.

Because BuildMenu serves both values of inGame, the line follows the place: it names only mods whose settings would have appeared there, since ShowsIn is applied first. The replay menus also call BuildMenu with true, so they gain the line as well when something is hidden. The pause menu and the replay menus check Available before offering the screen, so if every mod is hidden the screen is still not offered and the line is not seen. I leave that alone, since a screen holding only a notice would be a different feature.

A test should pin the wording at one, four, five and six names, and check that no heading appears for an empty list. It should also check that the sections keep their order and that a rejected module gets a mention but no section. One thing to verify by hand is a mod that has a settings type but no visible options, as it would probably be named too.

@@ -4,7 +4,8 @@
  * Leave saves everest settings and waits for UserIO before sliding the menu out. OptionModules and
  * the reset routine share the Cosmetic filter: skin helpers, mods depending on them, backend
  * approved skins and mods outside the ranked dependency closure stay editable, everything else is
- * hidden and reset to defaults. OpenInGame shows the same filtered list from the pause menu, and
+ * hidden and reset to defaults, and BuildMenu closes with a line naming the mods it left out.
+ * OpenInGame shows the same filtered list from the pause menu, and
  * Load starts the approved skin fetch in the background.
  */
 using System;
@@ -35,6 +36,10 @@
         "SkinModHelper",
         "SkinModHelperPlus"
     ];
+
+    // how many left out mods the closing menu line names before it only counts the rest, so the
+    // line stays on one row
+    private const int MaxHiddenNames = 4;
 
     /// <summary>
     /// stays null until the fetch finishes, and Cosmetic skips the approved skin check while it is
@@ -172,13 +177,28 @@
     /// </summary>
     private float alpha;
 
-    private static IEnumerable<EverestModule> OptionModules(bool inGame)
+    // every mod with settings for this place, whether they can be changed right now or not
+    private static IEnumerable<EverestModule> SettingsModules(bool inGame)
     {
         // sorted by name so the menu order doesn't depend on load order
         return Everest.Modules
             .Where(m => m is not CoreModule && m is not CelesteRankedModule && m.SettingsType != null
-                && ShowsIn(m, inGame) && Cosmetic(m))
+                && ShowsIn(m, inGame))
             .OrderBy(m => m.Metadata.Name);
+    }
+
+    // the ones among them that stay editable
+    private static IEnumerable<EverestModule> OptionModules(bool inGame) =>
+        SettingsModules(inGame).Where(Cosmetic);
+
+    // text of the closing menu line, e.g. "Hidden during ranked: A, B, C, D and 2 more"
+    private static string HiddenModsLine(List<string> names)
+    {
+        string shown = string.Join(", ", names.Take(MaxHiddenNames));
+        int rest = names.Count - MaxHiddenNames;
+        return rest > 0
+            ? $"Hidden during ranked: {shown} and {rest} more"
+            : $"Hidden during ranked: {shown}";
     }
 
     private static bool ShowsIn(EverestModule module, bool inGame)
@@ -204,8 +224,19 @@
             BatchMode = true
         };
 
-        foreach (EverestModule module in OptionModules(inGame))
-            module.CreateModMenuSection(menu, inGame, snapshot);
+        // a single pass, so the sections and the closing line rest on the same Cosmetic answer
+        List<string> hidden = new();
+        foreach (EverestModule module in SettingsModules(inGame))
+        {
+            if (Cosmetic(module))
+                module.CreateModMenuSection(menu, inGame, snapshot);
+            else
+                hidden.Add(module.Metadata.Name);
+        }
+
+        // tells the player why a mod is missing; added last so the usable settings come first
+        if (hidden.Count > 0)
+            menu.Add(new TextMenu.SubHeader(HiddenModsLine(hidden)));
 
         menu.BatchMode = false;
         // a menu taller than the scrollable size starts at its scroll target instead of its
